When an order is realized as PAiFSd with printing switched on, a failure partway through loses printouts of documents that already exist. If the FSd cannot be issued, the PAi issued just before it is never printed. If printing the PAi fails, the FSd is never sent to print. Every document that has been issued should get its print attempt, so nobody has to hunt for unprinted ones. The failure must still reach the caller: an FSd issuing error unchanged, and the later error if both prints fail. Successful runs keep their order, PAi first.

The PAiFSd case in RealizujWSubiekcie makes four calls on sfera one after another. It issues a PAi from the order, issues an FSd from that PAi, and then, if drukujDokumentKoncowy is set, prints the PAi and finally the FSd. Nothing protects the later calls from an exception in an earlier one, so the first failure ends the whole sequence.

That is harmless when the very first call fails, because no document exists yet. It is not harmless afterwards. Once the PAi is issued it stays issued, and the comment on this case already admits as much: if the second call throws, the PAi has already been issued. The comment does not mention that this PAi is also never printed, although the caller asked for printing.

Take a concrete run with printing on, where the PAi comes back with Id 501 and IdMagazynu 1, and the call that issues the FSd throws. Under the present lines the exception leaves the switch at once and UruchomWydrukDokumentuWNowejInstancji is not called at all. With the new method, the print call is made once with 501, 1 and false, and then the same exception carries on to the caller.

The second gap sits between the two print calls. Suppose the FSd is issued with Id 502 in the same IdMagazynu, and printing 501 throws. Today 502 is never sent to print, though it exists and nothing is wrong with it. In the new code the FSd print sits in a finally block, so 502 is attempted as well, and the exception from printing 501 still comes out afterwards.

The tempting simple fix is to print the PAi straight after issuing it, before the FSd is attempted. I do not want that. It changes the order of calls on every successful run, and it starts a print of the PAi while the FSd is about to be built from that same document. The method name says the print runs in a new instance, so the two could probably get in each other's way. It would also let a failed PAi print block the FSd from being issued, which is worse than a missing printout.

So I keep both issuing calls first and both prints after them, and deal only with the failing paths. The flow now needs a nested try and a marker for whether the FSd exists, which is too much to carry inside a switch case. I move it into a private method, RealizujPAiFSd, and the case becomes a single call that passes the same values on.

The marker fsdWystawiona decides who is responsible for printing the PAi. While it is false, the failure came from issuing the FSd, and the catch block has to print the PAi. Once it is true, the normal path has already reached the PAi print, so the catch block must leave it alone. Without the marker, a PAi whose print throws would be sent to print a second time.

There is one place where I swallow an exception on purpose. If the FSd cannot be issued and the substitute print of the PAi then fails too, the caller should hear about the FSd, since that is what stopped the realization and what they would have received before. The inner catch drops only that print error, and the bare throw passes on the original exception with its type and message.

On the path where both documents exist and both prints fail, the exception from the finally block replaces the first one, so the caller sees the FSd print error instead of the PAi print error. I accept this. Either one tells the caller that printing went wrong, and gathering both into a new exception type would be a bigger change for anyone catching what sfera throws today.

With drukujDokumentKoncowy off, the method issues both documents and returns without any print call, and the catch block checks the same flag, so a failed FSd does not trigger an unwanted printout. The arguments of both issuing calls stay as they are: the second still takes Id, Numer and IdMagazynu from the PAi, and both get the same category, user, kit setting and field list. The cases that issue a single document have no second document to lose, so they need no such protection.

Some comments have to follow the code. The remark in the WZ case about the third print argument says it is false in every print call here, and since two of those cases' calls now live in another method, it should speak of the class. The overview at the top and a summary on RealizujWSubiekcie should state the printing promise, because callers can rely on it. The old note that the PAi is not undone moves to the new method, as it remains true.

A test can use a fake IRealizacjaZamowieniaSubiektGt that records calls and throws on demand. It should pin four cases with printing on: success gives PAi, FSd, print PAi, print FSd in that order; a failing FSd gives exactly one print, of the PAi, and the original exception; a failing PAi print still gives an FSd print and only one PAi attempt; and a failing FSd followed by a failing PAi print still surfaces the FSd error. A fifth, with printing off and a failing FSd, should show no print call.

@@ -3,8 +3,9 @@
  * category and an issuing user, then delegating every write and print to the
  * IRealizacjaZamowieniaSubiektGt passed in. When RealizujDomyslnie is not given a type, it asks
  * WyznaczTypDokumentuRealizujacego for one. The full overload computes the category, picks the
- * issuer and hands all settings to RealizujWSubiekcie, which switches on the type. The only state
- * kept is the login given to the constructor.
+ * issuer and hands all settings to RealizujWSubiekcie, which switches on the type. When two
+ * documents are issued and printing is on, each issued document gets its own print attempt, even
+ * if a later step fails. The only state kept is the login given to the constructor.
  */
 using System.Collections.Generic;
 using DorvaTor.SUBIEKT_GT.ENUMS;
@@ -78,6 +79,11 @@
                 ustawienia.PrzepisujPolaWlasnePola);
         }
 
+        /// <summary>
+        /// Issues the document or documents for the given type and prints them if asked to. An
+        /// exception from issuing always reaches the caller, but for PAiFSd the documents that
+        /// were already issued are sent to print first.
+        /// </summary>
         public void RealizujWSubiekcie(
             TypDokumentuRealizujacegoSubiektGt typ,
             DokumentSubiektGT dokument,
@@ -102,7 +108,7 @@
                     {
                         // Printing runs after the document exists and uses the new document's Id
                         // and IdMagazynu, not the order's. The third argument is false in every
-                        // print call here.
+                        // print call of this class.
                         sfera.UruchomWydrukDokumentuWNowejInstancji(wz.Id, wz.IdMagazynu, false);
                     }
                     break;
@@ -134,19 +140,65 @@
 
                 case TypDokumentuRealizujacegoSubiektGt.PAiFSd:
 
-                    // Issues two documents in sequence: a PAi from the order, then an FSd based on
-                    // that PAi using its Numer. The FSd call needs paiFsd, so the two calls cannot
-                    // be swapped. If the second call throws, the PAi has already been issued.
-                    var paiFsd = sfera.WystawDokumentNaPodstawie(dokument.ID, dokument.NumerPelny, dokument.IdMagazynu, TypDokumentuRealizujacegoSubiektGt.PAi, wyznaczonaKategoria, uzytkownikWystawiajacy, sprobujZmontowacKomplety, przepiszPolaWlasne, polaDoPrzepisania);
-                    var fsdFromPaiFsd = sfera.WystawDokumentNaPodstawie(paiFsd.Id, paiFsd.Numer, paiFsd.IdMagazynu, TypDokumentuRealizujacegoSubiektGt.FSd, wyznaczonaKategoria, uzytkownikWystawiajacy, sprobujZmontowacKomplety, przepiszPolaWlasne, polaDoPrzepisania);
-                    if (drukujDokumentKoncowy)
-                    {
-                        // Both documents are printed, PAi first, each in its own call.
-                        sfera.UruchomWydrukDokumentuWNowejInstancji(paiFsd.Id, paiFsd.IdMagazynu, false);
-                        sfera.UruchomWydrukDokumentuWNowejInstancji(fsdFromPaiFsd.Id, fsdFromPaiFsd.IdMagazynu, false);
-                    }
-
-                    break;
+                    RealizujPAiFSd(dokument, sfera, wyznaczonaKategoria, drukujDokumentKoncowy, uzytkownikWystawiajacy, sprobujZmontowacKomplety, przepiszPolaWlasne, polaDoPrzepisania);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Issues a PAi from the order, then an FSd based on that PAi using its Numer. The PAi is
+        /// not undone when the FSd fails, so with printing on it is still sent to print.
+        /// </summary>
+        private void RealizujPAiFSd(
+            DokumentSubiektGT dokument,
+            IRealizacjaZamowieniaSubiektGt sfera,
+            KategoriaSubiektGt wyznaczonaKategoria,
+            bool drukujDokumentKoncowy,
+            string uzytkownikWystawiajacy,
+            bool sprobujZmontowacKomplety,
+            bool przepiszPolaWlasne,
+            List<PoleNaPolaSubiektGt> polaDoPrzepisania)
+        {
+            var pai = sfera.WystawDokumentNaPodstawie(dokument.ID, dokument.NumerPelny, dokument.IdMagazynu, TypDokumentuRealizujacegoSubiektGt.PAi, wyznaczonaKategoria, uzytkownikWystawiajacy, sprobujZmontowacKomplety, przepiszPolaWlasne, polaDoPrzepisania);
+            bool fsdWystawiona = false;
+
+            try
+            {
+                var fsd = sfera.WystawDokumentNaPodstawie(pai.Id, pai.Numer, pai.IdMagazynu, TypDokumentuRealizujacegoSubiektGt.FSd, wyznaczonaKategoria, uzytkownikWystawiajacy, sprobujZmontowacKomplety, przepiszPolaWlasne, polaDoPrzepisania);
+                fsdWystawiona = true;
+
+                if (!drukujDokumentKoncowy)
+                {
+                    return;
+                }
+
+                // PAi is printed first. A failed PAi print must not stop the FSd print.
+                try
+                {
+                    sfera.UruchomWydrukDokumentuWNowejInstancji(pai.Id, pai.IdMagazynu, false);
+                }
+                finally
+                {
+                    sfera.UruchomWydrukDokumentuWNowejInstancji(fsd.Id, fsd.IdMagazynu, false);
+                }
+            }
+            catch
+            {
+                // Once the FSd exists, the PAi print has already been attempted above.
+                if (drukujDokumentKoncowy && !fsdWystawiona)
+                {
+                    try
+                    {
+                        sfera.UruchomWydrukDokumentuWNowejInstancji(pai.Id, pai.IdMagazynu, false);
+                    }
+                    catch
+                    {
+                        // The caller should get the FSd error, not the print error it led to.
+                    }
+                }
+
+                throw;
             }
         }
     }
